The key-handling test repeats the full `helper.OnKey (null, code, new KeyEvent (action, code))` call for every case. Each key code is written twice, so the two can drift apart. The test should state only the action and the key. Menu key-down should also be shown to leave the dialog open.

BackOrMenuOnKeyUpCloses calls `helper.OnKey` four times. Each call passes a null dialog, a key code, and a freshly built `KeyEvent` with an action and the same key code again. The code appears twice in every call. A typo such as `Keycode.Back` in one spot and `Keycode.Menu` in the other would quietly test a mismatched event and likely still compile and pass. The boilerplate also hides the part each line is about: which key, and whether it is up or down.

I want a small private helper next to the existing `Java` property. It takes a `KeyEventActions` and a `Keycode`, sends them to `helper.OnKey` with a null dialog, and builds the `KeyEvent` from those same two values. The code then appears once per case. I prefer this to a pair of `KeyUp`/`KeyDown` helpers: the test mixes both actions, and passing the action keeps the comment's wording ("key-up of Back", "Back key-down") readable at the call site. The helper uses only what the test already uses: `helper`, `KeyEvent` and the `Android.Views` types. It needs no new import.

Behaviour stays identical for the existing calls. Today `Assert.False (helper.OnKey (null, Keycode.Enter, new KeyEvent (KeyEventActions.Up, Keycode.Enter)))` sends Enter with an up event. `Key (KeyEventActions.Up, Keycode.Enter)` makes exactly the same call. Likewise `Key (KeyEventActions.Up, Keycode.Back)` makes the same call as the third line today and is still expected to return true and close the dialog.

With the boilerplate gone, one more case costs a single line, and the comment already claims it: only key-up of Back or Menu closes. So after `helper.Show (null)` I send Menu key-down, expect false, and expect the dialog still showing. Then Menu key-up closes it as before. This pins the Menu half of the "only key-up" rule, which is currently checked only for Back. No existing assertion is dropped or loosened. I extend the comment so it mentions Menu key-down.

@@ -27,6 +27,12 @@
 	/// one after a Show.
 	/// </summary>
 	Device.MenuDialogHelper Java => Host.Java<Device.MenuDialogHelper> (helper);
+
+	/// <summary>
+	/// Passes a key event with the given action to the helper's OnKey, with a null dialog. The same
+	/// key code is used for both the argument and the event, so the two cannot disagree.
+	/// </summary>
+	bool Key (KeyEventActions action, Keycode code) => helper.OnKey (null, code, new KeyEvent (action, code));
 
 	/// <summary>
 	/// Records the click arguments, then calls base so that the item is still performed and the
@@ -73,17 +79,20 @@
 	{
 		// Only key-up of Back or Menu closes the dialog; Enter key-up and Back key-down both
 		// return false and leave it showing.
-		Assert.False (helper.OnKey (null, Keycode.Enter, new KeyEvent (KeyEventActions.Up, Keycode.Enter)));
-		Assert.False (helper.OnKey (null, Keycode.Back, new KeyEvent (KeyEventActions.Down, Keycode.Back)));
+		Assert.False (Key (KeyEventActions.Up, Keycode.Enter));
+		Assert.False (Key (KeyEventActions.Down, Keycode.Back));
 		Assert.True (Java.Dialog.IsShowing);
 
-		Assert.True (helper.OnKey (null, Keycode.Back, new KeyEvent (KeyEventActions.Up, Keycode.Back)));
+		Assert.True (Key (KeyEventActions.Up, Keycode.Back));
 		Assert.False (Java.Dialog.IsShowing);
 		Assert.False (Host.Java<Device.MenuBuilder> (menu).IsOpen);
 
-		// Show (null) opens the dialog again without a window token.
+		// Show (null) opens the dialog again without a window token. Menu key-down leaves it
+		// showing, like Back key-down; Menu key-up closes it.
 		helper.Show (null);
-		Assert.True (helper.OnKey (null, Keycode.Menu, new KeyEvent (KeyEventActions.Up, Keycode.Menu)));
+		Assert.False (Key (KeyEventActions.Down, Keycode.Menu));
+		Assert.True (Java.Dialog.IsShowing);
+		Assert.True (Key (KeyEventActions.Up, Keycode.Menu));
 		Assert.False (Java.Dialog.IsShowing);
 	}
 
